A remittance detail line stores QTY, Rates and TotalAmount side by side, and every piece of saving code has to multiply them itself. Callers should have one shared way, on the line itself, to bring TotalAmount back in step with QTY × Rates.

Today the detail line is a plain bag of properties. The comment above QTY says that none of the amounts is derived here, and that the saving code must write TotalAmount 1,500,000 itself for QTY 100 at Rates 15,000. The summary on TotalAmount defines it as QUANTITY * RATES, yet nothing on the class applies that rule. Every place that builds or edits a line has to repeat the multiplication. A place that changes QTY or Rates without doing so leaves a stale total in the column. The test helper, for instance, builds lines with only Currency_Code and QTY set.

I want a single method on the entity, RecalculateTotalAmount, that sets TotalAmount to QTY * Rates and returns the new value. I could make TotalAmount a computed getter instead. But it is a mapped column with a public setter, and existing code and stored rows rely on writing and reading it directly. Turning it into a derived property would change the mapping and break any code that assigns it. An explicit method keeps the column and the setter exactly as they are and adds an opt-in way to keep the value consistent. EF does not map methods, so no [NotMapped] attribute and no schema change is needed.

The fees stay out of the result. Remitance_Fee, Valas_Fee, Trx_Valas_Fee and System_Fee are separate columns, and the column definition is only quantity times rates. Cross_Rate and System_Rate are also left alone, since the definition names Rates. Decimal multiplication is exact within decimal's range and is not rounded here; any rounding policy stays with the caller. The QTY comment now claims the saving code must compute the total by hand, so it has to be reworded to point at the method.

Some examples. With QTY 100 and Rates 15,000, calling the method gives TotalAmount 1,500,000, and fees of any size leave that unchanged. Today the same line keeps whatever TotalAmount was last assigned, possibly 0. A line built with only QTY 5 has Rates 0, so the method sets TotalAmount to 0. Tests should pin both of these, plus the returned value being equal to the stored TotalAmount.

@@ -43,8 +43,9 @@
         [StringLength(35)]
         public string CrossRateCurr { get; set; }
         /// <summary>
-        /// Quantity, rates, fees and TotalAmount are stored side by side and none is derived here.
-        /// With QTY 100 and Rates 15,000, the saving code must itself write TotalAmount 1,500,000.
+        /// Quantity, rates, fees and TotalAmount are stored side by side and are not kept in step
+        /// automatically. After changing QTY or Rates, call RecalculateTotalAmount so that QTY 100
+        /// at Rates 15,000 gives TotalAmount 1,500,000.
         /// </summary>
         public decimal QTY { get; set; }
         public decimal Rates { get; set; }
@@ -59,6 +60,17 @@
         /// QUANTITY * RATES.
         /// </summary>
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// Sets TotalAmount to QTY * Rates and returns the new value. Fees are not included,
+        /// matching the QUANTITY * RATES definition of the column.
+        /// </summary>
+        public decimal RecalculateTotalAmount()
+        {
+            TotalAmount = QTY * Rates;
+            return TotalAmount;
+        }
+
         /// <summary>
         /// COMMENTS
         /// </summary>
